A put action always serializes its node using the executable's primary serialization properties. A caller that has its own serialization settings for a particular put has no way to hand them to the action. This covers the options argument of a put, or an API user writing one document as text or unindented. Such settings are silently replaced by the query-wide defaults. It should be possible to create a put action that carries its own serialization properties and to read them back. Actions created without them must keep behaving exactly as they do now.

Today the action holds only two things: the node to serialize and the output URI. In `apply`, it builds a `StreamResult` for the URI and fetches `Properties` from `context.getController().getExecutable().getPrimarySerializationProperties().getProperties()`. It then calls `QueryResult.serialize(node, destination, properties)`. The comment there says outright that the output follows the query's declared settings "and not any per-call ones". That is the gap. The class has no slot for per-call settings, so whatever the code that creates the action knows about how this particular document should be written cannot reach the serializer.

The need follows from the action's job. A put is the one pending update whose whole effect is serialization. It is natural for the caller to want a different output method, indentation or encoding for one target document than for the main query result. The pending update list probably builds the action as `new PutAction(node, uri)`, so that two-argument form has to stay and keep its meaning.

My plan is to add a third, optional piece of state: a `Properties` object that may be null. A new three-argument constructor sets it, and the existing two-argument constructor chains to it with null. In `apply`, the action uses the supplied properties when they are non-null and falls back to the primary serialization properties otherwise. A small accessor returns the supplied properties, or null, so the update list or a test can inspect what a put will use.

I considered merging the supplied settings over the primary ones key by key. That would need to copy the primary `Properties` first. I am fairly sure `getProperties()` hands back the executable's own object rather than a copy, and writing into it would quietly change the settings for every later serialization. Merging would also need iteration and mutation calls this class does not use today. Instead, the caller supplies the complete set it wants. A caller that wants "primary plus one change" can build that set itself, with full knowledge of the executable. Either the query-wide settings apply, or the caller's do, and there is no hidden mixing.

For edge cases, null is treated exactly as absence, so the two-argument constructor and an explicit null give identical behaviour. The supplied `Properties` is kept by reference and only read at `apply` time. A caller that changes it after creating the action will therefore see the change take effect. I will note in the doc comment that the object is only read. The phase stays 6 and `getTargetNode` still returns the node, so conflict reporting and ordering in the pending update list are unaffected. Nothing is added to `affectedRootSet` either way.

One comment becomes wrong and needs mending. The apply comment claims per-call settings are never used. The new field needs its own summary describing when it takes effect, and the remark about phase 6 stays as it is.

For a concrete case, take an action built for node `doc` and URI "out.xml". Suppose the query's primary properties say method=xml and indent=yes. Under the present lines, both `new PutAction(doc, "out.xml")` and any wish for method=text end up serializing with method=xml, indent=yes. Under the new lines, `new PutAction(doc, "out.xml")` still gives method=xml, indent=yes. `new PutAction(doc, "out.xml", p)`, where `p` holds method=text, serializes using `p`, so the file contains only the text content. The accessor returns `p` in the second case and null in the first.

A test should pin down three things. First, a two-argument action still writes with the primary properties and reports null from the accessor. Second, a three-argument action writes with exactly the supplied properties, with no indentation leaking in from the primary set when the supplied set does not ask for it. Third, the executable's primary properties are unchanged after such an action has been applied.

@@ -30,6 +30,11 @@
         /// problem with the location appears only when apply() runs.
         /// </summary>
         private readonly string outputUri;
+        /// <summary>
+        /// Serialization properties supplied for this put alone, or null. When non-null they are
+        /// used in place of the executable's primary serialization properties; they are only read.
+        /// </summary>
+        private readonly Properties serializationProperties;
 
         /// <summary>
         /// Phase: we don't want to check the results until all other updates are complete
@@ -42,9 +47,21 @@
         /// </summary>
         /// <param name="node">the node to be written</param>
         /// <param name="outputUri">the location where it is to be written</param>
-        public PutAction(NodeInfo node, string outputUri) {
+        public PutAction(NodeInfo node, string outputUri) : this(node, outputUri, null) {
+        }
+
+        /// <summary>
+        /// Create a put action that serializes the node using explicitly supplied serialization
+        /// properties rather than the executable's primary serialization properties.
+        /// </summary>
+        /// <param name="node">the node to be written</param>
+        /// <param name="outputUri">the location where it is to be written</param>
+        /// <param name="serializationProperties">the complete set of serialization properties to use,
+        /// or null to use the executable's primary serialization properties</param>
+        public PutAction(NodeInfo node, string outputUri, Properties serializationProperties) {
             this.node = node;
             this.outputUri = outputUri;
+            this.serializationProperties = serializationProperties;
         }
 
         /**
@@ -55,13 +72,16 @@
          * @throws XPathException if this update is found to conflict with another pending update
          */
         public override void apply(XPathContext context, ISet<MutableNodeInfo> affectedRootSet) {
-            // Serializes the node to the output URI using the executable's primary serialization
-            // properties, so the output follows the query's declared serialization settings and
-            // not any per-call ones. Nothing is added to affectedRootSet, because writing a
-            // document does not change any tree.
+            // Serializes the node to the output URI using the serialization properties supplied
+            // for this put if there are any, and otherwise the executable's primary serialization
+            // properties, so the output follows the query's declared serialization settings.
+            // Nothing is added to affectedRootSet, because writing a document does not change any tree.
             Result destination = new StreamResult(outputUri);
-            Properties properties = context.getController().getExecutable().getPrimarySerializationProperties()
-                .getProperties();
+            Properties properties = serializationProperties;
+            if (properties == null) {
+                properties = context.getController().getExecutable().getPrimarySerializationProperties()
+                    .getProperties();
+            }
             // Runs at phase 6, after every other phase, so the document written here already
             // reflects all renames, replacements and value changes in the same pending update
             // list.
@@ -89,6 +109,15 @@
             return node;
         }
 
+        /// <summary>
+        /// Get the serialization properties supplied for this put action
+        /// </summary>
+        /// <returns>the supplied serialization properties, or null if the executable's primary
+        /// serialization properties are to be used</returns>
+        public Properties getSerializationProperties() {
+            return serializationProperties;
+        }
+
         /**
          * After processing constituent expressions to create pending update list(s), we attempt
          * to merge the lists. The merge is permitted only if there is no conflict. For example, it is
